The partner group discount dialog can close with OK although nothing was saved. If an insert fails at the commit, the dialog keeps the id of the rolled-back row, so the next OK click is handled as a change to a row that does not exist and appears to succeed. The same false success occurs when an existing discount has been deleted by someone else while the dialog is open. The dialog should report OK, and expose a new id, only for a discount that is really stored. Otherwise it should say so and stay open.

The save handler makes two claims to its caller: the dialog result, and the public recID, which is documented as holding the new key after a successful insert. Under the present lines either claim can be false. The insert path assigns recID from DBUtils.ReturnPK before DBUtils.Commit has run, and the update path stores the result of ExecuteNonQuery in rowsAffected and never looks at it.

The first fault is one of ordering. Reading the key before the commit is right, because it belongs in the same transaction as the INSERT. Publishing it at that point is wrong. When the commit throws, the catch rolls the row back, but nothing restores recID, so the dialog stays open holding the key of a row that has just disappeared. Since -1 is what marks a new record, the dialog no longer regards itself as adding anything.

Take an insert where recID is -1, ReturnPK gives 42 and the commit throws. Today recID is 42 once the error message is dismissed. The user clicks OK again, and the handler most probably builds an UPDATE for id 42. It matches nothing, rowsAffected is 0, the commit succeeds and the dialog closes with OK. With the new lines, 42 sits only in the local savedID when the commit throws. recID is still -1, so the second click is another INSERT, and recID takes its key only after that commit has gone through.

The second fault needs no failed commit. Suppose recID is 15 and another user deletes that row while the dialog is open. The UPDATE affects 0 rows without raising any error, the empty transaction is committed and the user believes the new percentage is stored. With the new lines, a count of 0 leads to a check for the row. When the row is gone, an exception carries a plain message into the existing catch. The two faults belong together, because the ignored row count is also what turns the stale key into a silent success.

I considered keeping the early assignment and resetting recID to -1 in the catch. That would need the handler to remember whether it had started as an insert, because a failed update must keep its id. It would also leave a period in which the public field is wrong. Holding the key in a local and publishing it after the commit needs no repair on any failure path, and for an update savedID starts as recID, so the assignment changes nothing there.

Treating every count of 0 as a missing row is tempting but too strict. Some database providers count only rows whose values actually change, so pressing OK without altering anything could give 0 for a perfectly good record. I do not know from this code which way the provider behaves, so RecordExists settles the question with a COUNT(*) on the key. It runs only when the count is exactly 0, so an ordinary save costs no extra query, and a provider that returns -1 for an unknown count is not mistaken for a failure.

That query has to run on the same connection and inside the same transaction as the save. I therefore create the command from savecmd.Connection and give it savecmd.Transaction. Running it through another helper might miss the transaction, and some providers reject a command that is not enlisted while one is pending. A separate command also avoids reusing the one that carries the save parameters. If the check itself throws, it lands in the same catch and is handled as any other failure.

For the missing row I throw instead of writing a second rollback and message sequence. The catch already rolls back, logs and shows ex.Message, and its comment explains that the dialog then stays open. Offering to insert the row again would be a different feature, and could undo a deletion somebody made on purpose. The user can read the message and cancel, and another OK click gives the same answer as long as the row is missing.

For callers, a successful insert or update gives the same recID as before. The item group dialog creates this one, and it passes recID values from its child dialogs on when it refills grids, so a key that was never committed is worth keeping out of that field. One thing still has to be checked: DBUtils.Commit returns a structure that this handler does not examine. If it can report a failure there without throwing, that case remains uncovered, and I would not guess at its members here.

A test should pin down four cases. A commit that throws on insert leaves recID at -1, and a second attempt inserts. A successful insert exposes the key from ReturnPK. An update of a deleted row shows the message, does not return OK and keeps its recID. An update that reports 0 rows for a row that still exists is committed and accepted. The comments describing recID and the failure path need to state the same rules, since they are what a caller relies on.

@@ -3,7 +3,8 @@
  * percentage under one item group. Setup must be called before the dialog is shown. It stores the
  * record and item group ids, fills the partner group combo, and loads the existing row when recid
  * is not -1. The OK handler checks the partner group, builds an UPDATE or an INSERT, and runs it
- * in a transaction. DialogResult becomes OK only after the commit.
+ * in a transaction. DialogResult becomes OK, and recID takes a new key, only after the commit. An
+ * UPDATE whose row has been deleted in the meantime counts as a failed save, not as a success.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,9 @@
     public class dlgItemGrPartnerGrDiscount : Repository.dlgBase
     {
         /// <summary>
-        /// -1 marks a new record. After a successful insert it holds the key returned by ReturnPK,
-        /// so the caller can read the new row's id.
+        /// -1 marks a new record. After a committed insert it holds the key returned by ReturnPK,
+        /// so the caller can read the new row's id. A failed save leaves it as it was, so the next
+        /// try runs the same kind of statement again.
         /// </summary>
         public int recID = -1;
         /// <summary>
@@ -92,6 +94,26 @@
             {
                 FileUtils.WriteInLogIMA("dlgItemGrPartnerGrDiscount.DataFromDB: " + ex.Message);
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row with recID is still in the table. The query runs on the connection
+        /// and in the transaction of savecmd, so it sees the same data as the save itself.
+        /// </summary>
+        private bool RecordExists(DbCommand savecmd)
+        {
+            using (DbCommand dbcmd = savecmd.Connection.CreateCommand())
+            {
+                dbcmd.Transaction = savecmd.Transaction;
+                dbcmd.CommandText = "SELECT " +
+                                    "  COUNT(*) " +
+                                    "FROM " +
+                                    "  t_itm_gr_partner_gr_discount " +
+                                    "WHERE " +
+                                    "  itm_gr_partner_gr_discount_id = " + recID.ToString();
+
+                return Convert.ToInt32(dbcmd.ExecuteScalar()) > 0;
             }
         }
         #endregion
@@ -162,18 +184,30 @@
                 // write commits or rolls back with it.
                 dbcmd.Transaction = (System.Data.Common.DbTransaction)DBUtils.dbTransaction;
                 int rowsAffected = dbcmd.ExecuteNonQuery();
-                // The new key is read before Commit, inside the same transaction as the INSERT.
+                int savedID = recID;
                 if (recID == -1)
                 {
-                    recID = DBUtils.ReturnPK("t_itm_gr_partner_gr_discount", "itm_gr_partner_gr_discount_id");
+                    // The new key is read before Commit, inside the same transaction as the INSERT.
+                    savedID = DBUtils.ReturnPK("t_itm_gr_partner_gr_discount", "itm_gr_partner_gr_discount_id");
                 }
+                else if (rowsAffected == 0 && !RecordExists(dbcmd))
+                {
+                    // Zero rows alone is no proof of a missing row, because some providers count
+                    // only rows whose values really changed.
+                    throw new Exception("The discount was not saved because its record no longer exists.");
+                }
 
                 Definitions.TBaseStruct b = DBUtils.Commit();
+
+                // Published only now. If Commit fails, the new row is rolled back and recID must
+                // not point to it.
+                recID = savedID;
             }
             catch (Exception ex)
             {
-                // Any failure in execute, key lookup or commit lands here and rolls back. The
-                // return skips setting DialogResult, so the dialog stays open for another try.
+                // Any failure in execute, key lookup or commit, and an UPDATE of a deleted row,
+                // lands here and rolls back. recID still has its old value. The return skips
+                // setting DialogResult, so the dialog stays open for another try.
                 Definitions.TBaseStruct b = DBUtils.Rollback();
                 FileUtils.WriteInLogIMA("dlgItemGrPartnerGrDiscount.btnOK_Click: " + ex.Message);
                 gf.pMessage(ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
